If the component's Build call throws, StartBuild passes the exception on, but the monitor still counts that build as running. Every later StartBuild on the same monitor then fails with BuildInProgress. The caller should still get the original exception, and the monitor should accept a new build afterwards. Anything left of the failed build should be canceled and should raise no further events through the monitor.

StartBuild calls buildableComponentSubtype.Build with nothing around it, so an exception leaves the method and the monitor's state stays as it was set up for that build. The next start checks _progressToken.IsCanceledOrFinished and whether _cancellationTokenSource is set. It throws BuildInProgress when the token is neither canceled nor finished and the source is not null. A Build that throws early probably never completes its progress token, so both conditions hold for a build that no longer exists. Calling Cancel may not help either, because it only signals the source, and there may be no work left to react and move the token to canceled.

The check already offers a way out: it refuses only while _cancellationTokenSource is not null. I therefore catch the failure in StartBuild, set that field to null and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Marking the progress token as finished instead would depend on how ProgressToken behaves, and it could raise a completion event for a build that never got going. Relaxing the check itself would be worse, since it could let two real builds overlap.

Build may also throw after it has handed work to another thread. Once the field is null, Cancel can no longer reach that work, so the catch block signals the local cancellationTokenSource itself. Before that, it unsubscribes HandleProgressedEvent from the local progressToken, so a late cancellation does not arrive as a BuildCompleted event for a start that already failed with an exception. The signal is sent after the lock is released and the state is reset, so callbacks on the source do not run under _lock. If such a callback throws, its exception would replace the original one, but the monitor would still be usable.

The field is cleared only if it still holds this build's source. If the failing build's token is canceled just before Build throws, another thread may already have started a new build, and clearing its source would break both Cancel and the in-progress check for that build. The comments in Cancel and at the check also need to mention a failed start, because an unfinished token no longer always means a running build.

Take a subtype whose first Build throws an IOException at once and whose second call works. Today the first StartBuild throws the IOException, and the second finds IsCanceledOrFinished false and a non-null source, so it throws InvalidOperationException with BuildInProgress. With the change, the first call still throws the IOException, but the second finds a null source and goes on to Build. A test should pin down that sequence, check that the first build's cancellation token is signaled, and check that progress raised later on the first token produces no events. It should also confirm that a second start during a build that is really running is still refused.

@@ -146,7 +146,29 @@
 
 			// Progress from this build reaches HandleProgressedEvent through the subscription made
 			// in PrepareForBuild.
-			buildableComponentSubtype.Build(activeComponentConfiguration, cancellationTokenSource.Token, progressToken);
+			try
+			{
+				buildableComponentSubtype.Build(activeComponentConfiguration, cancellationTokenSource.Token, progressToken);
+			}
+			catch
+			{
+				// The token of a build that failed to start may never finish, so the monitor is
+				// released here; otherwise every later start would report BuildInProgress.
+				lock (_lock)
+				{
+					progressToken.Progressed -= HandleProgressedEvent;
+
+					// Another build may have started already if this one was canceled before it threw.
+					if (_cancellationTokenSource == cancellationTokenSource)
+					{
+						_cancellationTokenSource = null;
+					}
+				}
+
+				// Stops any work that Build handed off before it threw.
+				cancellationTokenSource.Cancel();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -156,8 +178,8 @@
 		{
 			lock (_lock)
 			{
-				// Does nothing before the first build; after a build ends, it still signals that
-				// build's source, which stays in the field.
+				// Does nothing before the first build or after a start that failed; after a build
+				// ends, it still signals that build's source, which stays in the field.
 				_cancellationTokenSource?.Cancel();
 			}
 		}
@@ -183,7 +205,8 @@
 				{
 					bool isCanceledOrFinished = _progressToken.IsCanceledOrFinished;
 					// A token that is neither canceled nor finished means the previous build is
-					// still running.
+					// still running, unless its start failed, in which case StartBuild has cleared
+					// the source.
 					if (!isCanceledOrFinished && _cancellationTokenSource is not null)
 					{
 						throw new InvalidOperationException(BuildInProgress);
